An aerostat envelope cannot be resized in the editor, even though the module already knows how to rebuild itself at another length and diameter. Nothing ever changes the scale factors, the editor only notes that they changed, and a chosen size would not survive reloading a craft. The rebuild would also give every gas cell the whole envelope volume, so a lift cell and its ballonet would both get the total. Players should be able to stretch and widen an envelope in the editor within sensible limits. Symmetric copies should follow, and the size should be kept when the craft is loaded or launched.

The module already contains most of a resizing system. OnStart captures the unscaled mass, the mesh and collider vertices and a per-unit volume. Rescale rebuilds the part from those originals using scaleDiameter and scaleLength, and it scales from the copies each time, so repeated calls do not compound. Nothing calls Rescale, though. The scale factors are plain public floats with no UI and no persistence. The editor branch of FixedUpdate compares them against oldScaleLength and oldScaleDiameter, copies them when they differ, and does nothing else. That looks like an unfinished hookup, and the task is to finish it.

The first need is a way to change the factors. The file already drives its right-click UI through KSPEvent buttons: the cell cycler, Step+/Step- and Lift+/Lift-. I follow that pattern with four editor-only events, Length+, Length-, Diameter+ and Diameter-, each marked guiActive = false and guiActiveEditor = true. There is also a button that cycles the resize step through 0.01, 0.1 and 1.0. It works like CellIndexEvent: it wraps to index 0 and relabels itself. A slider would be a different UI idiom, and the existing module never uses one, so buttons keep the part action window consistent.

The events change the fields only. They do not call Rescale directly. The editor branch of FixedUpdate already notices when a factor differs from what it last saw, so that check is the natural place to rebuild: it now calls Rescale after recording the new values. This matters for symmetry. A SetScale helper writes the clamped factors into its own fields and into the ModuleAerostat on every part in part.symmetryCounterparts. It finds that module by moduleName, the same way OnStart finds gas cells. Each counterpart then sees its own values change on its next FixedUpdate and rebuilds itself with its own mesh copies, and no part ever reaches into another part's meshes.

For the values to survive a reload, scaleLength and scaleDiameter become KSPField entries with isPersistant = true and guiActiveEditor = true, labelled Length and Diameter with format F2. The names and defaults do not change, so any other code that reads them still compiles. A craft saved before this has no such keys and loads at 1.0, which is the behaviour it has today.

OnStart then has to reapply a stored size. The model always loads at scale 1, so the vertices OnStart copies are already the unscaled originals. Persistent fields are loaded before OnStart, so scaleDiameter and scaleLength already hold the saved size when originalVolume is divided by d²·L. That division only gives a correct per-unit volume if the gas cells bring back their scaled cellVolume. The AddStorage call suggests they probably do, but that still has to be checked against the gas cell module. After the originals are captured, I set oldScaleDiameter and oldScaleLength to the current factors and call Rescale only if either differs from 1.0. An unscaled part is left exactly as it loads now, and the editor branch does not fire a spurious rebuild on its first tick.

There is a related detail. oldScaleDiameter had no initialiser, so it started at 0 while oldScaleLength started at 1.0. With FixedUpdate now rebuilding on a mismatch, that 0 would force a rebuild if the tick ever ran before OnStart. I initialise it to 1.0 to match, and OnStart overwrites both anyway.

Limits come next. A length or diameter of zero would collapse the mesh and give zero volume, and a negative one would turn it inside out. A helper clamps each factor to the range 0.1 to 10.0. Before clamping it rounds to hundredths with Mathf.Round, because adding 0.1 in float repeatedly drifts and the window shows F2. For example, length 1.0 with a step of 1.0 and a Length- click gives 0, which clamps to 0.1. Diameter 9.95 with a step of 0.1 gives 10.05 after rounding, which clamps to 10.

The more serious problem appears once Rescale really runs. OnStart sums every gas cell into a single originalVolume, and Rescale assigns originalVolume·d²·L to each cell. Take one lift cell of 300 and one ballonet of 100 at scale 1. Today originalVolume is 400, and at diameter 2 and length 1 both cells would get 1600, so the envelope would hold 3200 of gas space where it should hold 1600. RecalcPressure sums cellVolume into liftVolume and balloonetVolume, so lift and pressure would both be badly wrong. I keep a per-cell list of volumes at scale 1, filled in the same OnStart loop that adds to gasCells so the indices line up. Rescale scales each entry for its own cell, so the same example gives 1200 for the lift cell and 400 for the ballonet. originalVolume is still computed as before, and its doc comment stays true. The Rescale summary comment that says every cell gets originalVolume·d²·L would now be false, so it changes to describe the per-cell value, with the example of 100 at diameter 2 and length 3 giving 1200.

Flight behaviour does not change. The flight branch of FixedUpdate still runs RecalcPressure and then AddLift, and the resize events are hidden in flight. The only flight difference is that a craft built at a non-unit scale now actually flies at that scale, because OnStart reapplies it. The controller that receives the list of ModuleAerostat modules reads values such as totalVolume, Pressure and lift. All of those keep their meaning and simply reflect the real size.

I also considered ReSizePart, which sets localScale on the first child transform. It is a tempting shortcut, but it would scale the whole model through one transform along its local axes. It would leave part.mass, the drag cubes and the cell volumes untouched. Rescale already handles all of those together, so I leave ReSizePart alone.

Part.mass is set inside Rescale as originalMass·d·L, so the editor's mass readout follows each click. Rescale also finishes with RefreshRightClickWindow, so the Length and Diameter fields redraw right away. Rescale calls AddStorage on every cell, and whether that is safe to call repeatedly is up to the gas cell. Its existing use inside Rescale suggests it was written for this, but it is worth confirming.

A test should pin several things. Length+ followed by Length- at the same step returns both the vertices and the cell volumes to their starting values, which shows nothing compounds. A factor cannot go below 0.1 or above 10. With a 300/100 lift and ballonet pair, diameter 2 gives 1200 and 400 rather than 1600 each. A part saved at diameter 2 and reloaded comes back with doubled x and z vertices and the same cell volumes it had when saved. Changing one part of a symmetric pair should resize its counterpart on the following tick.

@@ -40,15 +40,33 @@
         /// </summary>
         private float originalVolume = 1.0f;
         /// <summary>
+        /// Each gas cell's own volume at scale 1, in the same order as gasCells, so that Rescale
+        /// gives every cell its share instead of the summed volume.
+        /// </summary>
+        private List<float> originalCellVolumes = new List<float>();
+        /// <summary>
         /// Part mass is captured in OnStart, before any rescale.
         /// </summary>
         float originalMass = 0.0f;
         Vector3 originalScale = new Vector3(1.0f, 1.0f, 1.0f);
         /// <summary>
-        /// These hold the last scale values seen by the editor branch of FixedUpdate.
+        /// These hold the scale values that the part was last rebuilt for; the editor branch of
+        /// FixedUpdate rescales whenever scaleLength or scaleDiameter differ from them.
         /// </summary>
         private float oldScaleLength = 1.0f;
-        private float oldScaleDiameter;
+        private float oldScaleDiameter = 1.0f;
+        /// <summary>
+        /// Bounds for both scale factors; a resize click that would leave them is clamped, so
+        /// diameter 9.95 plus a step of 0.1 gives 10.
+        /// </summary>
+        private static float minScale = 0.1f;
+        private static float maxScale = 10.0f;
+        /// <summary>
+        /// The amounts one resize click adds to or removes from a scale factor; ResizeStepEvent
+        /// walks through them in order and wraps from the last back to index 0.
+        /// </summary>
+        private static float[] scaleSteps = { 0.01f, 0.1f, 1.0f };
+        private int scaleStepIndex = 1;
         /// <summary>
         /// Moles added or removed by one Lift+ or Lift- click; StepUp and StepDown multiply it by
         /// 10 and 0.1, so 1000 becomes 10000 and then 1000 again.
@@ -93,7 +111,13 @@
         public float d4 = 0.0f;
         public float d5 = 0.0f;
         public float d6 = 0.0f;
+        /// <summary>
+        /// Scale factors relative to the model; they are saved with the craft so that OnStart can
+        /// rebuild the part at the same size. Crafts saved without them load at 1.
+        /// </summary>
+        [KSPField(isPersistant = true, guiActive = false, guiActiveEditor = true, guiName = "Length", guiFormat = "F2")]
         public float scaleLength = 1.0f;
+        [KSPField(isPersistant = true, guiActive = false, guiActiveEditor = true, guiName = "Diameter", guiFormat = "F2")]
         public float scaleDiameter = 1.0f;
 
         /// <summary>
@@ -147,6 +171,80 @@
             catch { /* can't do anything, the cell isn't 'started yet' */  }
         }
 
+
+        /// <summary>
+        /// Editor-only resizing. Each click changes one scale factor by the current resize step,
+        /// and the next editor FixedUpdate rebuilds the part and its symmetry counterparts.
+        /// </summary>
+        [KSPEvent(active = true, guiActive = false, guiActiveEditor = true, guiName = "Length+")]
+        public void LengthUp()
+        {
+            SetScale(scaleDiameter, scaleLength + scaleSteps[scaleStepIndex]);
+        }
+
+        [KSPEvent(active = true, guiActive = false, guiActiveEditor = true, guiName = "Length-")]
+        public void LengthDown()
+        {
+            SetScale(scaleDiameter, scaleLength - scaleSteps[scaleStepIndex]);
+        }
+
+        [KSPEvent(active = true, guiActive = false, guiActiveEditor = true, guiName = "Diameter+")]
+        public void DiameterUp()
+        {
+            SetScale(scaleDiameter + scaleSteps[scaleStepIndex], scaleLength);
+        }
+
+        [KSPEvent(active = true, guiActive = false, guiActiveEditor = true, guiName = "Diameter-")]
+        public void DiameterDown()
+        {
+            SetScale(scaleDiameter - scaleSteps[scaleStepIndex], scaleLength);
+        }
+
+        [KSPEvent(active = true, guiActive = false, guiActiveEditor = true, guiName = "Resize step (0.10)")]
+        public void ResizeStepEvent()
+        {
+            scaleStepIndex++;
+            if (scaleStepIndex >= scaleSteps.Length)
+                scaleStepIndex = 0;
+            Events["ResizeStepEvent"].guiName = "Resize step (" + scaleSteps[scaleStepIndex].ToString("F2") + ")";
+        }
+
+        /// <summary>
+        /// Clamps both factors to minScale..maxScale and copies them to every symmetry counterpart.
+        /// The rebuild itself is left to FixedUpdate, which sees that the new values differ from
+        /// oldScaleLength and oldScaleDiameter.
+        /// </summary>
+        private void SetScale(float newDiameter, float newLength)
+        {
+            scaleDiameter = ClampScale(newDiameter);
+            scaleLength = ClampScale(newLength);
+
+            foreach (Part counterpart in part.symmetryCounterparts)
+            {
+                for (int i = 0; i < counterpart.Modules.Count; i++)
+                {
+                    if (counterpart.Modules[i].moduleName == "ModuleAerostat")
+                    {
+                        ((ModuleAerostat)counterpart.Modules[i]).scaleDiameter = scaleDiameter;
+                        ((ModuleAerostat)counterpart.Modules[i]).scaleLength = scaleLength;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds to hundredths so repeated steps do not drift, then clamps; 1.0 minus a step of
+        /// 1.0 gives 0 and is raised to minScale.
+        /// </summary>
+        private static float ClampScale(float value)
+        {
+            value = Mathf.Round(value * 100.0f) / 100.0f;
+            if (value < minScale)
+                value = minScale;
+            if (value > maxScale)
+                value = maxScale;
+            return value;
+        }
 
         /// <summary>
         /// Returns the highest pressureDifferential among lift cells and ignores ballonets; since p
@@ -260,8 +358,8 @@
         /// <summary>
         /// Rebuilds the part from the values captured in OnStart. Mass grows with diameter times
         /// length, and mesh and collider vertices stretch x and z by diameter and y by length. Drag
-        /// cubes are redone, and every gas cell gets originalVolume·d²·L before AddStorage; for
-        /// example, originalVolume 100 at diameter 2 and length 3 gives 1200.
+        /// cubes are redone, and every gas cell gets its own scale-1 volume times d²·L before
+        /// AddStorage; for example, a cell of 100 at diameter 2 and length 3 gives 1200.
         /// </summary>
         private void Rescale()
         {
@@ -291,7 +389,7 @@
 
             for (int j = 0; j < gasCells.Count; j++)
             {
-                gasCells[j].cellVolume = originalVolume * scaleDiameter * scaleDiameter * scaleLength;
+                gasCells[j].cellVolume = originalCellVolumes[j] * scaleDiameter * scaleDiameter * scaleLength;
                 gasCells[j].AddStorage();
             }
 
@@ -422,6 +520,7 @@
                 {
                     gasCells.Add((ModuleGasCell)part.Modules[i]);
                     originalVolume += ((ModuleGasCell)part.Modules[i]).cellVolume;
+                    originalCellVolumes.Add(((ModuleGasCell)part.Modules[i]).cellVolume / (scaleDiameter * scaleDiameter * scaleLength));
                 }
             }
             originalVolume = originalVolume / (scaleDiameter * scaleDiameter * scaleLength);
@@ -433,11 +532,19 @@
             originalCollider = MFL[colliderIndex].mesh.vertices;
             part.GetComponentsInChildren<Transform>(TFL);
             originalScale = part.transform.GetChild(0).localScale;
+
+            // A saved craft brings back its scale factors but the model loads at scale 1, so the
+            // stored size is applied once here; an unscaled part is left as it loaded.
+            oldScaleDiameter = scaleDiameter;
+            oldScaleLength = scaleLength;
+            if (scaleDiameter != 1.0f || scaleLength != 1.0f)
+                Rescale();
         }
 
         /// <summary>
         /// In flight, pressure comes before lift because AddLift reads the gas volumes that
-        /// RecalcPressure sets. In the editor, it only records changed scale values.
+        /// RecalcPressure sets. In the editor, it rebuilds the part whenever a scale factor has
+        /// changed since the last rebuild.
         /// </summary>
         public void FixedUpdate()
         {
@@ -452,6 +559,7 @@
                 {
                     oldScaleLength = scaleLength;
                     oldScaleDiameter = scaleDiameter;
+                    Rescale();
                 }
             }
         }
